When the vitality and achievement window misbehaves, the console tells us nothing useful. We can't see why it opened on a given tab, what the red-dot counts were, or whether a tapped award counted as claimable. A missing award row, tween or score label, or a score total of zero, shows up as a bare exception or an odd progress bar.

Please make the window report these situations clearly, naming the button or table row at fault. Routine tracing should appear only in development builds, while real setup and data problems are reported everywhere. What players see and can do must not change.

This window gets its state from several places at once: inspector arrays, two score tables, the vitality and achievement managers, and an optional UI argument. It writes nothing to the console about any of them. When something looks wrong on screen, the only way to find out which input was responsible is to attach a debugger and step through the opening.

The setup code shows the first gap. For each award button, Start stores whatever GetComponent<TweenScale>() returns from the button's target, and nothing looks at the result. If a designer swaps the icon and forgets the tween, the slot is null and the window still opens. The failure comes later, when that slot's enabled flag is touched, as it is in the click handler, and the exception says nothing about which button is affected. Checking each slot as it is filled is the earliest point where I can name the index and the object.

The same loop is a good place to check labelStepScore. The comment in RefreshAward already says that array must be at least as long as imgbtnAward, but nothing enforces or reports it. With four buttons and three labels, labelStepScore[3] throws an index error when the stages are drawn. With the new check, button 3 gets an error at startup saying that only 3 slots are assigned. A slot that exists but is empty is milder, so it gets a warning. I treat a null array as length zero, so the check itself cannot become a new way to fail.

The opening tab is the second gap. With a UI argument, argument 1 becomes mAchievementType and the achievement tab opens. Without one, the choice depends on pending counts. Neither path leaves a trace, so an unexpected tab can't be told apart from a stale count or a stray argument. I log the argument count and the chosen sub-page in the first case, and the three pending counts in the second. A line from OnTabClick then confirms which tab was actually shown. If there are 2 vitality awards and no achievements, the console shows those numbers followed by the name of the vitality tab's object, where today it shows nothing.

RefreshCircle needs more care because it also runs in response to events. Logging every call could fill the console with identical lines, so I keep the last logged pair of counts and write only when one of them differs. Both start at -1, which the counts should never be, so the first refresh is always recorded. If the counts go from 2 and 0 to 2 and 0 again, the second call is silent; when the vitality count drops to 1, a new line appears. The labels and red dots are set before the logging and are not affected by it.

For award clicks, the value that matters is the ok flag read from the tween, because that is what the award panel receives. I log it with the stage index and the current score just before SetAwardID, so the line is there even if the panel call fails. A click on stage 1 at score 45 with a stopped tween is recorded as not claimable at score 45, which settles the question of whether the panel or the button was wrong.

The progress bar has a quiet numeric problem. The slider value is the current score times 1.0f divided by maxScore. In floating point, a total of zero does not throw: a score of 0 gives NaN and a score of 20 gives infinity, and the slider receives that value. The label then reads 0/0 or 20/0. I add a warning when the total is zero or negative, with the row count, so an empty table can be told apart from rows whose scores are all zero. With a total of 60 and a score of 45 the slider still gets 0.75 and no warning appears.

I considered clamping that ratio to zero. It would be reasonable, but it changes what is displayed and could hide a broken table, and this work is about making problems visible. The division stays as it is. For the same reason, a missing VitalityAwardField row is reported right after the lookup, but the code does not skip the stage. The following code probably still fails on the null, as it does now; the difference is that an error naming the ID and the button comes just before the exception. If GetField throws by itself on an unknown ID, the new check is never reached, and that still has to be confirmed against the table class.

After a refresh I also want one line that describes every stage, since the three visual states are hard to reconstruct from a screenshot. The new helper reads them back: an enabled tween is claimable, a stage marked as taken is claimed, and anything else is locked. One more case deserves its own text: a stage marked as taken whose required score is above the current score. That combination probably points to daily data that was only partly reset, and the console will now say "claimed above score" for it.

The helper also compares the number of claimable buttons with VitalityMgr.GetCanGetAwardCount(), the figure behind the vitality red dot. The two are worked out in separate places and should probably always agree. If the buttons show one claimable stage and the manager says two, a warning gives both numbers. The wording only states the disagreement, because the window can't know which side is right.

On severity, I split the output in two. Routine traces go through a small LogInfo method that checks Debug.isDebugBuild, so release players don't collect them. Warnings and errors call Debug directly in every build, since a missing row or component in a shipped build is exactly what we'd want in a device log. All messages share one prefix for filtering and pass the component as context, so selecting one in the editor highlights the window.

The cost is small. The traces build their strings even in release builds, but only on opening, on a tab switch, on a click, on a count change or after a refresh, never per frame. The extra count and score calls repeat ones the window already makes, and they are most likely plain reads. I prefer that to wrapping every call site in its own build check.

Nothing outside has to change. Other code hides this window through PathConfig.VitalityUI, and neither that path nor any public field is touched. The new members are private, so the prefab gets no new serialized settings. Handlers, button states and panel calls keep their order and values.

A test, or a manual pass in the editor, should pin down a few things: a button without a tween gives one error with its index at startup; an empty VitalityField table gives the total warning; two identical count refreshes give a single trace line; and a correctly configured window gives no warnings or errors at all. The last one matters most, because diagnostics that complain about healthy data soon get ignored.

@@ -54,6 +54,15 @@
 	/// value opens server achievements.
 	/// </summary>
 	int mAchievementType = 0;
+	/// <summary>
+	/// Prefix of every message this window writes, so the console can be filtered by it.
+	/// </summary>
+	const string LOG_TAG = "[VitalityUI] ";
+	/// <summary>
+	/// Counts written by the last red-dot trace; -1 makes the first refresh always log.
+	/// </summary>
+	int mLoggedVitalityCount = -1;
+	int mLoggedAchCount = -1;
     //初始化
 	void Start()
 	{
@@ -70,6 +79,7 @@
 		{
 			UIEventListener.Get(imgbtnAward[i].gameObject).onClick += OnClkBtnAward;
 			mTweenScale[i] = imgbtnAward[i].target.GetComponent<TweenScale>();
+			CheckAwardSlot(i);
 		}
 		// CheckData runs before the count is read, so the count is based on updated data.
 		VitalityMgr.CheckData();
@@ -79,11 +89,17 @@
 		if (UIMgr.GetInstence().GetUIArgCount(PathConfig.VitalityUI) > 0)
 		{
 			mAchievementType = UIMgr.GetInstence().GetUIArg<int>(PathConfig.VitalityUI, 1);
+			LogInfo("opened with " + UIMgr.GetInstence().GetUIArgCount(PathConfig.VitalityUI)
+				+ " UI argument(s), achievement sub-page " + mAchievementType);
 			OnTabClick(AchievementBtn);
 		}
 		else
 		{
 			int achCount = AchievementMgr.GetAwardCount() + AchievementMgr.GetServerAwardCount();
+			// These counts alone decide the opening tab below.
+			LogInfo("opened without UI argument, pending vitality awards " + VitalityCount
+				+ ", personal achievements " + AchievementMgr.GetAwardCount()
+				+ ", server achievements " + AchievementMgr.GetServerAwardCount());
 			if (achCount <= 0)
 			{
 				if (VitalityCount > 0)
@@ -122,6 +138,93 @@
 
 		CountVitality.SetActive(VitalityCount > 0);
 		VitalityCountNum.text = VitalityCount.ToString();
+
+		// Several events end up here, so only a real change is traced.
+		if (VitalityCount != mLoggedVitalityCount || achCount != mLoggedAchCount)
+		{
+			mLoggedVitalityCount = VitalityCount;
+			mLoggedAchCount = achCount;
+			LogInfo("red-dot counts: vitality " + VitalityCount + ", achievement " + achCount);
+		}
+	}
+
+	/// <summary>
+	/// Routine trace, written in development builds only. Warnings and errors go to Debug
+	/// directly so that they show up in every build.
+	/// </summary>
+	void LogInfo(string msg)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + msg, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports inspector mistakes of one award button at startup. It changes nothing, so a broken
+	/// slot still fails where it is used.
+	/// </summary>
+	void CheckAwardSlot(int index)
+	{
+		string button = "award button " + index + " (" + imgbtnAward[index].name + ")";
+		if (!mTweenScale[index])
+		{
+			Debug.LogError(LOG_TAG + button + " has no TweenScale on its target", this);
+		}
+
+		int labelCount = labelStepScore == null ? 0 : labelStepScore.Length;
+		if (index >= labelCount)
+		{
+			Debug.LogError(LOG_TAG + button + " has no labelStepScore slot, only "
+				+ labelCount + " assigned", this);
+		}
+		else if (!labelStepScore[index])
+		{
+			Debug.LogWarning(LOG_TAG + button + " has an empty labelStepScore slot", this);
+		}
+	}
+
+	/// <summary>
+	/// Traces the state of every stage after a refresh, and warns when the score total or the
+	/// number of claimable stages does not add up.
+	/// </summary>
+	void LogRefreshResult(int maxScore)
+	{
+		int curScore = VitalityMgr.GetCurScore();
+		int claimable = 0;
+		string states = string.Empty;
+		for (int i = 0; i < imgbtnAward.Length; ++i)
+		{
+			string state = "locked";
+			if (mTweenScale[i].enabled)
+			{
+				state = "claimable";
+				++claimable;
+			}
+			else if (VitalityMgr.IsGetedAward(i))
+			{
+				// A claimed stage above the current score is drawn as not reached, so it gets
+				// its own text here.
+				bool reached = curScore >= Table<VitalityAwardField>.GetField(i).miScore;
+				state = reached ? "claimed" : "claimed above score";
+			}
+			states += ", stage " + i + " " + state;
+		}
+		LogInfo("vitality refreshed: " + mDymList.Count + " rows, score "
+			+ curScore + "/" + maxScore + states);
+
+		if (maxScore <= 0)
+		{
+			Debug.LogWarning(LOG_TAG + "VitalityField scores add up to " + maxScore + " over "
+				+ mDymList.Count + " rows, the progress bar has no valid ratio", this);
+		}
+
+		int pending = VitalityMgr.GetCanGetAwardCount();
+		if (claimable != pending)
+		{
+			Debug.LogWarning(LOG_TAG + "award buttons show " + claimable
+				+ " claimable stage(s) but the pending award count is " + pending, this);
+		}
 	}
 	
 	void OnEnable()
@@ -156,6 +259,8 @@
 				// The tween state set by RefreshAward tells the award panel whether this stage can
 				// be claimed now.
 				bool ok = mTweenScale [i].enabled;
+				LogInfo("award stage " + i + " clicked, " + (ok ? "claimable" : "not claimable")
+					+ " at score " + VitalityMgr.GetCurScore());
 				objAwardPanel.GetComponent<VitalityAward>().SetAwardID(i, ok);
 				break;
 			}
@@ -194,6 +299,7 @@
 		}
 		// Asks the UITable to lay out the newly added children.
 		objFather.GetComponent<UITable>().repositionNow = true;
+		LogRefreshResult(maxScore);
 		progressbar.sliderValue = VitalityMgr.GetCurScore() * 1.0f / maxScore;
 		labelScore.text = string.Empty + VitalityMgr.GetCurScore() + "/" + maxScore;
 		
@@ -210,6 +316,12 @@
 			// Award rows are looked up by ID i, so VitalityAwardField needs an entry for every
 			// button index, and labelStepScore must be at least as long as imgbtnAward.
 			field = Table<VitalityAwardField>.GetField(i);
+			// Only names the missing row; the stage is not skipped.
+			if (field == null)
+			{
+				Debug.LogError(LOG_TAG + "no VitalityAwardField row with ID " + i
+					+ " for award button " + imgbtnAward[i].name, this);
+			}
 			
 			UILabel score = labelStepScore[i];
 			
@@ -287,5 +399,12 @@
 
 		}
 		go.GetComponent<UIImageButton>().Enable(false);
+
+		string subPage = string.Empty;
+		if (go == AchievementBtn)
+		{
+			subPage = ", achievement sub-page " + mAchievementType;
+		}
+		LogInfo("tab shown: " + go.name + subPage);
 	}
 }
